The declaration classes hand every value over as text: status dates, quantity, number of packages, flash point, yes/no flags and packing groups. Each reader must know the date form, the decimal separator and the Ja/Nei wording itself, and one malformed value can stop a whole listing. We want these values also readable as real dates, numbers and booleans, the chosen packing groups as one collection, and the newest entry of a status history directly. Missing or unreadable text should read as no value rather than fail. The existing string properties and the XML must stay exactly as they are.

The classes are a faithful text image of the declaration XML. Dato, Mengde, AntallKolli, Flammepunkt and the flags are all plain strings, and the comments say why: a malformed value must still load. That choice is sound for deserialization, but it leaves the meaning of each text to whoever reads it, and the header comment says so outright.

The cost shows in the callers. The declaration list sorts on Status.Dato with DateTime.ParseExact and the form yyyy-MM-dd HH:mm:ss, so a single date in another form throws and takes the sorting with it. The order editor and the printing code compare flags with the literal "Ja", and the editor writes "Ja" or "Nei" back. The rules are therefore real and already in use, only they live away from the data they describe.

The obvious alternative is to change the property types themselves, so that Dato becomes a DateTime and the flags become bool. I reject that. It breaks every caller that assigns or compares strings, and it makes XmlSerializer responsible for the parsing, so it would reject "Ja" as a boolean and a date with a space in the middle. It would also lose the original text whenever a document is loaded and written again.

So I keep every string property and put a read-only typed one beside the ones whose meaning is clear. Each is computed from the text on every read and holds no state of its own. If someone assigns a new Mengde, the typed value follows without any synchronising, and there is no second copy that can drift.

The XML must not gain elements. XmlSerializer passes over a scalar property without a setter, but it does handle a get-only collection such as a List, because it can add to it. The packing group collection would therefore turn up in the output if it were left unmarked. I put XmlIgnore on all of the computed properties, so that the rule is the same everywhere and nobody has to remember which kind needs it.

For naming I want something a reader can guess. The typed property takes the name of the string and adds a suffix: DatoTid for the date, Tall for the numbers and JaNei for the flags. This reads a little mechanically, but MengdeTall next to Mengde is easy to find, and a prefix like "Er" would not fit names such as TaalerFrost. The two values that combine several texts get names of their own, NyesteStatus and ValgteEmballasjeGrupper.

Flags need three outcomes, not two. "Ja" gives true, "Nei" gives false, and anything else, including null, gives null. I match the text exactly, with no trimming and no case folding. That agrees with the comparisons callers make today, so a caller that moves from comparing with "Ja" to asking whether the typed flag is true gets the same answer for every text. A value like "ja" reads as null, which at least tells the caller that the flag is unclear rather than quietly calling it false.

Dates accept only the one form already in use, under the invariant culture. With Dato set to "2021-03-04 10:15:00", a reader today gets that string and must parse it; DatoTid gives 4 March 2021 at 10:15. With Dato set to "2021-03-04", the strict parse that callers use throws a FormatException, while DatoTid gives null. Dato itself returns the same text in both cases. I do not guess at other date forms, because a wrong date is worse than none.

Numbers are where a careless reader goes wrong most easily. If Mengde is "12,5", the property gives the text "12,5", and a plain decimal.Parse with the invariant culture treats the comma as a group separator and returns 125. MengdeTall treats both comma and point as the decimal separator, so "12,5" and "12.5" both give 12.5. Group separators are not accepted: "1.200,5" ends up with two decimal points and gives null. The one ambiguous case is "1,200", which reads as 1.2; with comma as the usual Norwegian decimal sign I think that is the right reading, and the comment on the property should state the rule.

Flammepunkt uses the same decimal reader, and a leading sign is allowed since a flash point can lie below zero. A text such as ">60" gives null, and the string is still there for display. AntallKolli is a count, so it is read as a whole number: "3" gives 3, and "3,5" gives null rather than being rounded. Maleenhet stays a separate text. I do not convert units, because nothing here says which ones occur.

NyesteStatus picks the entry in the history with the latest readable date. Entries without one are skipped, since they cannot be placed in time, and if none can be dated the result is null. When two entries carry the same second, the later one in document order wins, because I would expect a history to be appended to; that is probably so, but it is my assumption. The list itself keeps its document order. A missing or empty list gives null.

ValgteEmballasjeGrupper gathers the four packing group flags into one list in the fixed order I, II, III, Ingen, containing only those whose text is "Ja". The printing code builds the same kind of list with the names "II" and "Ingen", so I use those names. It is a fresh list on each read, so a caller that modifies it cannot affect the declaration, and it is empty rather than null when nothing is chosen. If both I and Ingen are marked, both appear; judging that contradiction is still for the reader.

The parsing rules go into one small internal static class at the end of the namespace, so the date form and the words Ja and Nei stand in one place on the reading side. I keep it internal because callers should go through the properties. The header comment has to change too, since parsing no longer falls wholly to the readers, and the comments on the flags and on Mengde should point to the typed values while still stating that the raw text is untouched. The callers can move over later; nothing forces them to.

A test should first pin the XML: serialize an Avfall with several fields set and check that no element ending in JaNei or Tall appears, nor one called ValgteEmballasjeGrupper, and do the same for DatoTid and NyesteStatus. After that come the readings: the three flag outcomes plus "ja", both decimal separators, the grouped number that gives null, a date in the wrong form, and a history with an undated entry and two equal dates. It is worth running the number cases under both a Norwegian and an English thread culture, as the results must not depend on it.

@@ -3,11 +3,17 @@
  * address block shared by the receiving site and the producer, a producer contact, coded status
  * entries with their history, three code-plus-text pairs, and a waste item that draws these
  * together, plus a history list of such items. Every leaf value is a string, including dates,
- * quantities and yes/no style flags, so the serializer never fails on their format and any parsing
- * or checking falls to the code that reads them. An element absent from the XML leaves its
- * property null.
+ * quantities and yes/no style flags, so the serializer never fails on their format. An element
+ * absent from the XML leaves its property null.
+ *
+ * Beside some of the strings stands a read-only typed property marked XmlIgnore. It is worked out
+ * from the text on every read and never becomes part of the XML. Text that is missing or cannot be
+ * read gives null there instead of an exception; the string itself always keeps what was received.
+ * Any checking beyond that falls to the code that reads the values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TelreTia.Common.AxaptaWSClient
@@ -103,6 +109,12 @@
     /// </summary>
     [XmlElement(ElementName = "Dato")]
     public string Dato { get; set; }
+    /// <summary>
+    /// Dato as a point in time. Only the form yyyy-MM-dd HH:mm:ss is read; any other text gives
+    /// null.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DatoTid { get { return DeklarasjonsVerdi.LesTid(Dato); } }
     [XmlElement(ElementName = "Tekst")]
     public string Tekst { get; set; }
   }
@@ -116,6 +128,26 @@
     /// </summary>
     [XmlElement(ElementName = "Status")]
     public List<Status> Status { get; set; }
+    /// <summary>
+    /// The entry with the latest readable Dato. Entries without a readable date are skipped, and of
+    /// two entries with the same date the later one in document order is chosen. Null when no entry
+    /// can be dated.
+    /// </summary>
+    [XmlIgnore]
+    public Status NyesteStatus
+    {
+      get
+      {
+        if (Status == null) return null;
+        Status nyeste = null;
+        foreach (Status kandidat in Status)
+        {
+          if (kandidat == null || kandidat.DatoTid == null) continue;
+          if (nyeste == null || kandidat.DatoTid >= nyeste.DatoTid) nyeste = kandidat;
+        }
+        return nyeste;
+      }
+    }
   }
 
   /// <summary>
@@ -169,7 +201,9 @@
     public EALKode EALKode { get; set; }
     /// <summary>
     /// Flags such as Deponeringspliktig, TaalerFrost and the EmballasjeGruppe fields are strings,
-    /// so whatever text the XML holds is kept as is rather than converted to bool.
+    /// so whatever text the XML holds is kept as is rather than converted to bool. The read-only
+    /// properties ending in JaNei give the flags as bool, with null for any text other than Ja or
+    /// Nei; the EmballasjeGruppe fields are gathered in ValgteEmballasjeGrupper.
     /// </summary>
     [XmlElement(ElementName = "Deponeringspliktig")]
     public string Deponeringspliktig { get; set; }
@@ -181,18 +215,44 @@
     public string InneholderTungmetaller { get; set; }
     [XmlElement(ElementName = "InneholderHalogener")]
     public string InneholderHalogener { get; set; }
+    [XmlIgnore]
+    public bool? DeponeringspliktigJaNei { get { return DeklarasjonsVerdi.LesJaNei(Deponeringspliktig); } }
+    [XmlIgnore]
+    public bool? TaalerFrostJaNei { get { return DeklarasjonsVerdi.LesJaNei(TaalerFrost); } }
+    [XmlIgnore]
+    public bool? TaalerVarmeJaNei { get { return DeklarasjonsVerdi.LesJaNei(TaalerVarme); } }
+    [XmlIgnore]
+    public bool? InneholderTungmetallerJaNei { get { return DeklarasjonsVerdi.LesJaNei(InneholderTungmetaller); } }
+    [XmlIgnore]
+    public bool? InneholderHalogenerJaNei { get { return DeklarasjonsVerdi.LesJaNei(InneholderHalogener); } }
     [XmlElement(ElementName = "Flammepunkt")]
     public string Flammepunkt { get; set; }
     /// <summary>
-    /// Mengde and Maleenhet are separate strings; the quantity is not parsed, so its decimal
+    /// Flammepunkt as a number, read by the same rules as MengdeTall. Text such as ">60" gives null.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? FlammepunktTall { get { return DeklarasjonsVerdi.LesDesimaltall(Flammepunkt); } }
+    /// <summary>
+    /// Mengde and Maleenhet are separate strings; Mengde itself is not parsed, so its decimal
     /// separator and formatting are kept exactly as received.
     /// </summary>
     [XmlElement(ElementName = "Mengde")]
     public string Mengde { get; set; }
+    /// <summary>
+    /// Mengde as a number in the unit given by Maleenhet. Comma and point both count as the decimal
+    /// separator, so "1,200" is 1.2; text with group separators gives null.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? MengdeTall { get { return DeklarasjonsVerdi.LesDesimaltall(Mengde); } }
     [XmlElement(ElementName = "Maleenhet")]
     public string Maleenhet { get; set; }
     [XmlElement(ElementName = "AntallKolli")]
     public string AntallKolli { get; set; }
+    /// <summary>
+    /// AntallKolli as a whole number; text with decimals gives null and is not rounded.
+    /// </summary>
+    [XmlIgnore]
+    public int? AntallKolliTall { get { return DeklarasjonsVerdi.LesHeltall(AntallKolli); } }
     [XmlElement(ElementName = "Tilleggsopplysninger")]
     public string Tilleggsopplysninger { get; set; }
     [XmlElement(ElementName = "ADR")]
@@ -203,6 +263,14 @@
     public string IMDG { get; set; }
     [XmlElement(ElementName = "IkkeKlassifiseringspliktig")]
     public string IkkeKlassifiseringspliktig { get; set; }
+    [XmlIgnore]
+    public bool? ADRJaNei { get { return DeklarasjonsVerdi.LesJaNei(ADR); } }
+    [XmlIgnore]
+    public bool? RIDJaNei { get { return DeklarasjonsVerdi.LesJaNei(RID); } }
+    [XmlIgnore]
+    public bool? IMDGJaNei { get { return DeklarasjonsVerdi.LesJaNei(IMDG); } }
+    [XmlIgnore]
+    public bool? IkkeKlassifiseringspliktigJaNei { get { return DeklarasjonsVerdi.LesJaNei(IkkeKlassifiseringspliktig); } }
     [XmlElement(ElementName = "UNnr")]
     public string UNnr { get; set; }
     [XmlElement(ElementName = "EmballasjeGruppeI")]
@@ -213,6 +281,24 @@
     public string EmballasjeGruppeIII { get; set; }
     [XmlElement(ElementName = "EmballasjeGruppeIngen")]
     public string EmballasjeGruppeIngen { get; set; }
+    /// <summary>
+    /// The names of the packing groups marked Ja, in the order I, II, III, Ingen. A new list is made
+    /// on every read, and it is empty when no group is marked. XmlIgnore is essential here, since
+    /// XmlSerializer would otherwise write a list property even without a setter.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> ValgteEmballasjeGrupper
+    {
+      get
+      {
+        List<string> grupper = new List<string>();
+        if (DeklarasjonsVerdi.LesJaNei(EmballasjeGruppeI) == true) grupper.Add("I");
+        if (DeklarasjonsVerdi.LesJaNei(EmballasjeGruppeII) == true) grupper.Add("II");
+        if (DeklarasjonsVerdi.LesJaNei(EmballasjeGruppeIII) == true) grupper.Add("III");
+        if (DeklarasjonsVerdi.LesJaNei(EmballasjeGruppeIngen) == true) grupper.Add("Ingen");
+        return grupper;
+      }
+    }
     [XmlElement(ElementName = "TranspKlassifiseringsBeskrivelse")]
     public string TranspKlassifiseringsBeskrivelse { get; set; }
     [XmlElement(ElementName = "ADRHovedklasse")]
@@ -235,4 +321,50 @@
     [XmlElement(ElementName = "Avfall")]
     public List<Avfall> Avfall { get; set; }
   }
+
+  /// <summary>
+  /// The rules for reading the declaration texts as typed values. Every method returns null for
+  /// text it cannot read, and none of them depends on the culture of the current thread.
+  /// </summary>
+  internal static class DeklarasjonsVerdi
+  {
+    private const string TidFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The match is exact, so "ja" or " Ja" is neither yes nor no.
+    /// </summary>
+    internal static bool? LesJaNei(string tekst)
+    {
+      if (tekst == "Ja") return true;
+      if (tekst == "Nei") return false;
+      return null;
+    }
+
+    internal static DateTime? LesTid(string tekst)
+    {
+      DateTime tid;
+      if (DateTime.TryParseExact(tekst, TidFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tid)) return tid;
+      return null;
+    }
+
+    /// <summary>
+    /// Comma is turned into point before parsing, and group separators are not allowed, so a text
+    /// holding both, such as "1.200,5", is unreadable rather than misread.
+    /// </summary>
+    internal static decimal? LesDesimaltall(string tekst)
+    {
+      if (tekst == null) return null;
+      NumberStyles stil = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal tall;
+      if (decimal.TryParse(tekst.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out tall)) return tall;
+      return null;
+    }
+
+    internal static int? LesHeltall(string tekst)
+    {
+      int tall;
+      if (int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out tall)) return tall;
+      return null;
+    }
+  }
 }
